When the artwork list is limited to changed pictures and the pack has none of the chosen kind, the list is empty and the info text still says "Choose a frame or icon.", though there is nothing to choose. It is most confusing for sidebar frames: the pack total may count frames of another tribe. The info text should say that the filter has emptied the list, for which kind or tribe, and how to see everything. While the filter lists some pictures, the selected picture's info should also say how many of the total are listed. With the filter off, all texts stay as they are.

The info text has two outcomes today. If a key is selected and has a size, it describes that picture; otherwise it falls back to "Choose a frame or icon." The fallback makes sense when rows are waiting to be picked. It makes no sense when the list has no rows, and a list limited to changed artwork gets there easily: BindInterface adds a row only when InterfaceChoiceFor returns one, and with the filter on that method probably returns null for anything the pack leaves alone. A fresh pack therefore gives an empty list and an instruction nobody can follow.

The sidebar makes it worse. The coverage text counts every entry in the pack's Interface collection, whichever tribe it belongs to, while the list covers one tribe at a time. Suppose a pack changes three frames of tribe 1 and no icons, and the user looks at tribe 2 with the filter on. The coverage text reads "This pack changes 3 sidebar frame(s) and 0 icon(s)." above or below an empty list and "Choose a frame or icon." Nothing connects the two, so the new sentence has to name the tribe and not just the kind.

To say "3 of 102" I need the total the unfiltered list would draw from. That range already exists, but only as a local expression inside BindInterface. Writing the four ranges a second time for a count would let them drift apart, so I move them into InterfaceKeys and let both the list and the count read it. The order and the bounds stay the same, so the list is filled from the same keys as before. For the total I count only keys that have a size, because a key without one cannot sensibly be offered as a row.

One detail changes in the move. The menu range dereferences MenuBank() directly, which is fine where it stands only if the bank is known to be there. The new count runs from ShowInterface, and I know that ticking the HD view calls ShowInterface on its own, without going through BindInterface. So the menu range now tolerates a missing bank and yields no keys; for a bank that is present the arithmetic is the same.

The wording comes from one helper, InterfaceFilterNote, which returns null when the filter is off or when the list has no source at all. The second condition matters because a list without a source probably means the game's files could not be read, and claiming that the pack changes nothing would then be the wrong explanation. I considered putting the sentence into the coverage text, but that text is about the whole pack, whereas this one concerns the current kind and tribe, so it belongs with the info text.

Take icons, where the range holds 102 keys, and assume all of them have a size. With the filter on and no changed icon, the info text today is "Choose a frame or icon."; it becomes "This pack changes none of the 102 icons. Turn off the changed-only filter to see them all." With three changed icons and one selected, today's description ends without mentioning the filter; afterwards it gains a last line, "Only changed ones are listed: 3 of 102 icons."

There is a case in between: rows are listed but none is selected. There the old prompt is still right, so I keep it whenever the list has items. With the filter off the note is null, which leaves both branches with exactly the text they have now. The number listed is read from the list control at the moment the text is built, so it needs no counter of its own that could go stale when a row appears or disappears.

A check should pin down four states: filter off, filter on with no rows, filter on with rows and a selection, and filter on with rows but no selection. It should also cover two tribes where only one has changed frames, and toggling the HD view while the menu bank is missing, which must not throw. It is also worth confirming that the unfiltered list holds the same keys in the same order for each of the four kinds.

@@ -279,6 +279,41 @@
     }
 
     /// <summary>
+    /// Every key of the selected kind, in list order. Menu pictures have none while their bank is
+    /// not readable.
+    /// </summary>
+    private IEnumerable<int> InterfaceKeys() =>
+        UiCursors ? Enumerable.Range(0, CustomAssetPack.SkinCursor.Count)
+        : UiMenus ? Enumerable.Range(0, (MenuBank()?.Sprites.Count ?? 1) - 1) // record N is TRS sprite N + 1
+        : UiIcons ? Enumerable.Range(CustomAssetPack.InterfaceIcon.FirstSprite, 102)
+        : Enumerable.Range(0, CustomAssetPack.InterfaceFrame.FramesPerTribe);
+
+    /// <summary>
+    /// What the changed-only filter leaves in the artwork list. Null when the filter is off or there
+    /// is no list to speak of.
+    /// </summary>
+    private string InterfaceFilterNote()
+    {
+        // A list without a source was not filtered empty, so the filter must not be blamed for it.
+        if (_uiCustomOnly.IsChecked != true || _uiList.ItemsSource == null)
+        {
+            return null;
+        }
+
+        // Keys without a size never get a row, with or without the filter.
+        var total = InterfaceKeys().Count(key => InterfaceSize(key) != null);
+        var listed = _uiList.Items.Count;
+        // The list shows one tribe at a time, while the pack coverage text counts all of them.
+        var kind = UiCursors ? "cursors"
+            : UiMenus ? "menu pictures"
+            : UiIcons ? "icons"
+            : $"sidebar frames of tribe {UiTribe + 1}";
+        return listed > 0
+            ? $"Only changed ones are listed: {listed} of {total} {kind}."
+            : $"This pack changes none of the {total} {kind}. Turn off the changed-only filter to see them all.";
+    }
+
+    /// <summary>
     /// Fills the artwork list for the selected kind (sidebar frames, icons, cursors or menu
     /// pictures) with a thumbnail per row.
     /// </summary>
@@ -306,11 +341,7 @@
             return;
         }
 
-        var keys = UiCursors ? Enumerable.Range(0, CustomAssetPack.SkinCursor.Count)
-            : UiMenus ? Enumerable.Range(0, MenuBank().Sprites.Count - 1) // record N is TRS sprite N + 1
-            : UiIcons ? Enumerable.Range(CustomAssetPack.InterfaceIcon.FirstSprite, 102)
-            : Enumerable.Range(0, CustomAssetPack.InterfaceFrame.FramesPerTribe);
-        foreach (var key in keys)
+        foreach (var key in InterfaceKeys())
         {
             var choice = InterfaceChoiceFor(key);
             if (choice != null)
@@ -495,6 +526,7 @@
             : $"Tribe {UiTribe + 1} · sidebar frame {_uiSelected + 1}";
         var custom = _uiSelected >= 0 && CustomInterfacePixels(_uiSelected) != null;
         var custom48 = _uiSelected >= 0 && CustomInterfaceHd(_uiSelected) != null;
+        var filter = InterfaceFilterNote();
         // The menu-cursors note appears only when the game folder is known but the file is missing
         // there.
         _uiInfo.Text = _uiSelected >= 0 && size != null
@@ -515,7 +547,9 @@
                         ? "HD view: this pack's HD artwork."
                         : "HD view: no HD artwork in this pack for this one; the game shows the Classic pixels (original art keeps the game's own HD art).")
                     : "")
-            : "Choose a frame or icon.";
+                + (filter != null ? "\n" + filter : "")
+            // An empty filtered list offers nothing to choose, so the note stands in for the prompt.
+            : filter == null || _uiList.HasItems ? "Choose a frame or icon." : filter;
         ShowSidebarPreview();
         ShowHotspotMark();
         _uiCount.Text = $"This pack changes {_pack.Interface?.Count ?? 0} sidebar frame(s) and {_pack.Icons?.Count ?? 0} icon(s)."
